A collision summary can only be walked from start to finish. Anyone who cares about a stretch of the program, say moves 10 to 20, has to go through every interval and repeat the overlap comparison, where mistakes at the ends come easily.

Callers should be able to ask the summary for just the intervals that touch a given range of move numbers, both ends included. Intervals reaching past the range should come back whole. A range whose last move precedes its first should be refused with an argument error. The existing full walk must behave as it does today.

The summary keeps collision lists keyed by ranges of move numbers, yet the only way to read them is GetEnumerator, which takes no arguments and hands out an enumerator over everything. The data is organised by position, but no caller can put a question by position. That is the gap: a summary whose keys are move ranges ought to be able to say what happens within a move range.

Today a caller who wants moves 10 to 20 has to walk the lot and compare each interval's ends. The overlap test is short but easy to get wrong. A natural first attempt checks whether an interval starts inside the range, which silently misses one that began earlier and is still running. For a collision tool that is the worst kind of miss, so the comparison belongs in one place, beside the data.

The cause sits in the enumerator's MoveNext. Once past its early exit it returns currentElement.MoveNext() directly, so every element of the range dictionary becomes a stop. Nothing in the enumerator knows which moves are wanted. If it carries two bounds and steps past elements outside them, the rest of the walking machinery can serve both kinds of walk.

The test I want is plain overlap: the element's StartPosition is at or below the last wanted move, and its EndPosition is at or above the first. Take a summary holding 5 to 12 and 30 to 40. The present walk yields both. Asked for 10 to 20, the new walk yields 5 to 12, because 5 is not above 20 and 12 is not below 10, and it drops 30 to 40, because 30 is above 20.

Both comparisons include equality, so an interval of 20 to 25 counts as touching 10 to 20 through move 20 alone. This reads EndPosition as the last colliding move rather than one past it. That is probably right given how the positions are used as interval ends, but it still has to be checked against the range dictionary. If the end turned out to be exclusive, an interval ending exactly at the first wanted move would be reported once too often.

I considered cutting intervals to the requested bounds, so that 5 to 12 would come back as 10 to 12. I decided against it. The true extent of a collision is useful information, and a caller can trim it easily, whereas a trimmed interval cannot be restored. It also keeps the filter simple: it decides only where the walk stops and never touches the positions themselves.

Another route is an iterator method that loops over the existing enumerator and yields the matches. It would work, but argument checks inside an iterator only run once somebody starts walking, so a bad range would surface far from the call that made it. A second method would be needed just to check early. Placing the bounds in the enumerator avoids that, and it lets a run of skipped elements happen in a single step under the lock that is already held.

That lock matters. Reset clears the data and bumps the counter under a lock on the summary, and enumerators opened before the bump end early. With the skipping loop inside the same locked section, a Reset cannot slip in halfway through a run of unwanted elements, so the count check made before the loop holds until the loop is done. The price is that a Reset may wait for a long skip, which amounts to a few integer comparisons per element and seems acceptable.

It is tempting to stop as soon as an element starts beyond the last wanted move. That is only correct if the range dictionary hands out its elements in ascending order. It probably does, but nothing in the enumerator relies on order today, and I would rather not introduce that assumption for a small saving. The loop therefore runs to the end of the elements and returns false only when they are exhausted.

A reversed range needs a decision, because the overlap test does not reject it by itself. With a first move of 10 and a last move of 5, an interval of 3 to 12 still passes: 3 is not above 5, and 12 is not below 10. An interval of 6 to 8 fails, since 6 is above 5. The answer would be an arbitrary subset that looks plausible. Throwing ArgumentOutOfRangeException for lastMove at the call is more honest, and a range of one move, where both bounds are equal, stays valid.

The result has to be usable in a foreach, which a bare enumerator is not, so the new GetIntervals returns an IEnumerable of CollisionMoveInterval. A small nested class holds the summary and the two bounds and opens a new enumerator each time it is walked. The modification count is therefore captured when a walk begins, not when the range is requested. A caller may keep the object across a Reset, and the next walk covers what the summary holds by then, while a walk already under way still ends early.

The full walk has to remain exactly as it is. The one-argument enumerator constructor stays and passes int.MinValue and int.MaxValue as its bounds. Every int start is at or below the maximum and every int end is at or above the minimum, so each element passes and the loop returns on its first round. The earlier example still gives 5 to 12 and then 30 to 40. The simulation creates and disposes the summary and is not affected by any of this.

The bounds are readonly fields of the enumerator, set once in its constructor, so no step of a walk can shift them. The opening comment of the source describes how callers read the summary, and it should say that a walk may cover everything or only a range of moves. Otherwise the description falls behind the class as soon as the second way of walking exists.

Tests should pin the ends first: an interval that touches the range only at its first move, one that touches only at its last, and neighbours one move outside on either side that must not appear. An interval spanning the whole range should come back with its own ends. A reversed range should throw at the call, before any walking, and a one-move range should work. Finally, a range walk interrupted by Reset should return false on the next step, and a full walk should still yield every interval.

@@ -1,6 +1,7 @@
 /*
  * Listens to a simulation's Collision event and keeps collision lists keyed by move-number ranges
- * in a range dictionary. Callers walk the result as CollisionMoveInterval values. A modification
+ * in a range dictionary. Callers walk the result as CollisionMoveInterval values, either all of
+ * them or only those that touch a given range of moves. A modification
  * counter ties the two together: Reset clears the data and bumps the counter under a lock on the
  * summary. Any enumerator opened before that bump then ends early. Disposing, or finalizing,
  * detaches the summary from the simulation's event.
@@ -62,6 +63,28 @@
       return new CollisionSummaryEnumerator(this);
     }
 
+    /// <summary>
+    /// Walks only the collision intervals that share at least one move with the given range. Both
+    /// bounds are inclusive. An interval that reaches past a bound is returned whole, not cut to
+    /// fit. Example: the range 10 to 20 returns an interval of 5 to 12 as 5 to 12.
+    /// </summary>
+    /// <param name="firstMove">Number of the first move of interest.</param>
+    /// <param name="lastMove">Number of the last move of interest, not below firstMove.</param>
+    public IEnumerable<CollisionMoveInterval> GetIntervals(int firstMove, int lastMove)
+    {
+      // A reversed range would still match any interval that spans both bounds, so it is refused
+      // here rather than answered with a misleading subset.
+      if (lastMove < firstMove)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(lastMove),
+          lastMove,
+          "The last move must not precede the first move.");
+      }
+
+      return new CollisionMoveRange(this, firstMove, lastMove);
+    }
+
     #region Misc
     /// <summary>
     /// Locks on this, the same monitor the enumerator's MoveNext takes, so clearing and stepping
@@ -92,14 +115,55 @@
 
     #region IEnumerable
     /// <summary>
+    /// The intervals of a summary that touch a range of moves. Every walk opens an enumerator of
+    /// its own, so a walk started after a Reset covers what the summary holds by then.
+    /// </summary>
+    class CollisionMoveRange : IEnumerable<CollisionMoveInterval>
+    {
+      public CollisionMoveRange(CollisionSummary collection, int firstMove, int lastMove)
+      {
+        this.collection = collection;
+        this.firstMove = firstMove;
+        this.lastMove = lastMove;
+      }
+
+      public IEnumerator<CollisionMoveInterval> GetEnumerator()
+      {
+        return new CollisionSummaryEnumerator(collection, firstMove, lastMove);
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+
+      private readonly CollisionSummary collection;
+      private readonly int firstMove;
+      private readonly int lastMove;
+    }
+
+    /// <summary>
     /// Ends quietly instead of throwing when the summary changes mid-walk. Example: an enumerator
     /// created at count 3 returns false once Reset raises the count to 4.
     /// </summary>
     class CollisionSummaryEnumerator : IEnumerator<CollisionMoveInterval>
     {
+      /// <summary>
+      /// Walks every interval: the bounds are the widest possible, so no element is skipped.
+      /// </summary>
       public CollisionSummaryEnumerator(CollisionSummary collection)
+        : this(collection, int.MinValue, int.MaxValue)
+      {
+      }
+
+      /// <summary>
+      /// Walks only the intervals that touch the moves from firstMove to lastMove, both included.
+      /// </summary>
+      public CollisionSummaryEnumerator(CollisionSummary collection, int firstMove, int lastMove)
       {
         this.collection = collection;
+        this.firstMove = firstMove;
+        this.lastMove = lastMove;
         initialModCount = collection.ModificationCount;
         // The range enumerator is taken at construction, so the walk covers the dictionary as it
         // stood then.
@@ -115,7 +179,17 @@
             return false;
           }
 
-          return currentElement.MoveNext();
+          // The lock is held while skipping, so the count checked above stays valid for every
+          // element passed over. No order of the elements is assumed, hence no early stop.
+          while (currentElement.MoveNext())
+          {
+            if (IsCurrentInRange())
+            {
+              return true;
+            }
+          }
+
+          return false;
         }
       }
 
@@ -158,7 +232,18 @@
         GC.SuppressFinalize(this);
       }
 
+      /// <summary>
+      /// True if the current element shares at least one move with the requested range.
+      /// </summary>
+      private bool IsCurrentInRange()
+      {
+        return currentElement.Current.StartPosition <= lastMove
+          && currentElement.Current.EndPosition >= firstMove;
+      }
+
       private readonly CollisionSummary collection;
+      private readonly int firstMove;
+      private readonly int lastMove;
       private int initialModCount;
       private IEnumerator<RangeElement<List<Pair<MachinePart, MachinePart>>>> currentElement;
     }
